On the result screen the three emoji dance buttons forward every click to the caller, with no limit and no spacing. A player can hammer them and flood the opponent with dances right after a match. Some modes should be able to cap how many dances a player may send from one result screen, and to require a short pause between sends. Once the cap is used up, the buttons should disappear. Screens that never ask for a limit must behave exactly as they do now.

Today `SetupDanceButtons` activates each of the three buttons in `danceButtons`. It sets each `Click` to a lambda that calls the caller's `clickDance` with the button's index, using the `int index = i` copy to keep the indices right. No state sits between the button and the callback. Every tap, however fast and however many, reaches `clickDance`. The only way to stop dances is `DisableDanceButtons`, which hides all three buttons. The caller would have to track counts and timing itself and decide when to call it.

That bookkeeping belongs in the view. The view owns the buttons, knows when a new result screen starts through `Begin`, and is the one place every dance click passes through. Counting and rate limiting here means each caller only states the policy once. None of them has to rebuild its own throttling around the callback.

I want a public method that sets two numbers: how many dances are allowed, and the minimum number of seconds between two accepted clicks. Zero or less means no limit for either. Storing them as `maxDances` and `danceCooldown` with a default of 0 keeps current behaviour for everyone who never calls the method. With `maxDances` 0 the count check is skipped. With `danceCooldown` 0 the time check is skipped. Every click still reaches `clickDance` exactly as now. I clamp negative inputs to 0 with `Math.Max`. `System` is already imported, so nothing new is needed.

The per-screen state is `dancesSent` and `nextDanceTime`. `Begin` already resets the screen by hiding buttons, sampling both sequences and resetting the belt. So it is the natural place to set `dancesSent` back to 0 and `nextDanceTime` to 0f. The limit itself is kept across `Begin`, because it describes a mode, not one screen. The header comment says what `Begin` resets, so I extend that sentence and mention the optional limit. The sentence about `End` clearing the three button handlers stays true, since I leave `End` alone.

All clicks now go through a private `OnDanceClicked(index, clickDance)` instead of calling `clickDance` directly. It reads the time once. If a cooldown is set and the current time is still before `nextDanceTime`, it returns without doing anything. The click is dropped, not queued, because queuing would only delay the flood. If the limit is already reached, it also returns. Otherwise it increments `dancesSent` and moves `nextDanceTime` to now plus the cooldown. If that click used up the limit, it hides the buttons through `DisableDanceButtons`. Only then does it call `clickDance(index)`.

I hide the buttons before invoking the callback on purpose. If the callback calls `SetupDanceButtons` again, for example to refresh the handlers, the new guard there sees the exhausted count and keeps the buttons hidden. The buttons cannot flash back on after the last allowed dance.

That guard at the top of `SetupDanceButtons` is the other half. When a limit is set and `dancesSent >= maxDances`, it calls `DisableDanceButtons` and returns instead of activating the buttons. Without it, a caller that sets up the buttons again after the limit ran out would show buttons whose clicks are all ignored. With no limit the condition is never true, and the loop runs as before. The existing comment about the shared loop variable and the final value 3 still describes the loop, so it stays.

`SetDanceLimit` can be called before or after `SetupDanceButtons`. If a caller lowers the limit below what has already been sent on the current screen, the buttons should go away at once, not on the next click. So the method checks the count after storing the new values and hides the buttons if needed. Raising the limit does not show the buttons again by itself. That is left to the next `SetupDanceButtons` call, which matches how visibility is driven everywhere else in this view.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. The result screen may run while the game's time scale is changed or paused after a match. A cooldown based on scaled time could then stall forever or run too fast. Real time since startup is always non-negative and only grows. So resetting `nextDanceTime` to 0f in `Begin` guarantees the first click on a new screen is accepted.

I considered driving the cooldown visually, hiding the buttons during the pause and showing them again from an `Update` method. The base `View` probably has its own per-frame hooks. Adding an `Update` in this subclass could quietly shadow them, and it is more machinery than the feature needs. Ignoring early clicks keeps the change inside the click path. Hiding the buttons is kept for the one moment that is final, the exhausted limit.

I also expose a read-only `RemainingDances`. Callers, or a small counter label later, can then show how many sends are left without mirroring the count. It returns -1 when there is no limit, so "unlimited" is not confused with "none left". Otherwise it returns `maxDances - dancesSent`, floored at 0. The floor matters after the limit has been lowered below the sent count.

Take a limit of 3 and a cooldown of 1.5 seconds. Taps come at real times 10.0, 11.0, 12.0, 14.0 and 15.0. Under the present lines all five taps call `clickDance`. Under the new lines, the tap at 10.0 is accepted, with `dancesSent` becoming 1 and `nextDanceTime` 11.5. The tap at 11.0 is dropped because 11.0 < 11.5. The tap at 12.0 is accepted, making the count 2 and `nextDanceTime` 13.5. The tap at 14.0 is accepted, making the count 3, and the buttons are hidden before `clickDance` runs. The tap at 15.0 cannot happen on a hidden button, and would be rejected by the count check anyway. `RemainingDances` goes 3, 2, 1, 0 along the way.

Second case: no call to the new method at all. Five taps at the same times give five `clickDance` calls, exactly as today. `RemainingDances` reports -1 throughout.

Tests should pin down several things. Without a limit every click is forwarded and the buttons stay visible. With a count limit, exactly that many clicks are forwarded and the buttons are hidden after the last one. Clicks inside the cooldown window are dropped and later ones are accepted. `Begin` restores the full budget while keeping the configured limit. `SetupDanceButtons` does not show the buttons once the budget is spent. Lowering the limit below the sent count hides the buttons immediately, and `RemainingDances` reports 0 rather than a negative number.

@@ -1,10 +1,11 @@
 /*
  * Runs the end-of-match screen: game scores for two players, a win or lose sequence, a skill belt,
  * OK and home buttons, and three emoji dance buttons. Begin resets the screen: it hides each
- * button, samples both sequences at their start and resets the belt. The caller then sets the
- * scores and the mode, calls PlayAnimation with a completion callback and shows buttons through
- * the setters. End clears the three button handlers, and the captions are localized again each
- * time the view is enabled.
+ * button, samples both sequences at their start, resets the belt and the count of dances sent.
+ * The caller then sets the scores and the mode, calls PlayAnimation with a completion callback
+ * and shows buttons through the setters; an optional dance limit caps how many dances may be sent
+ * and how quickly. End clears the three button handlers, and the captions are localized again
+ * each time the view is enabled.
  */
 using CalmefenSequences;
 using System;
@@ -31,6 +32,16 @@
 
     private CalmefenSequencePlayer resultWin;
 
+    // How many dances may be sent per result screen; 0 means no limit.
+    private int maxDances;
+
+    // Minimum number of seconds between two accepted dance clicks; 0 means no cooldown.
+    private float danceCooldown;
+
+    private int dancesSent;
+
+    private float nextDanceTime;
+
     private tk2dTextMesh TextWin
     {
         get;
@@ -62,6 +73,21 @@
             // True only when the belt exists, is active in the hierarchy, the view accepts input
             // and no belt animation is running; if any of these fails, it is false.
             return this.skillBelt != null && this.skillBelt.gameObject.activeInHierarchy && this.inputEnabled && !this.skillBelt.IsAnimating();
+        }
+    }
+
+    /// <summary>
+    /// Number of dances the player may still send on this screen, or -1 when no limit is set.
+    /// </summary>
+    public int RemainingDances
+    {
+        get
+        {
+            if (this.maxDances <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, this.maxDances - this.dancesSent);
         }
     }
 
@@ -166,6 +192,8 @@
         buttonOKDojang.gameObject.SetActive(false);
         groupYouWin.gameObject.SetActive(true);
         DisableDanceButtons();
+        dancesSent = 0;
+        nextDanceTime = 0f;
         resultWin.SampleStart();
         resultLose.SampleStart();
         skillBelt.ResetAnimation();
@@ -173,6 +201,12 @@
 
     public void SetupDanceButtons(Action<int> clickDance)
     {
+        if (maxDances > 0 && dancesSent >= maxDances)
+        {
+            // The limit is already used up on this screen, so the buttons stay hidden.
+            DisableDanceButtons();
+            return;
+        }
         for (int i = 0; i < danceButtons.Length; i++)
         {
             Button b = danceButtons[i];
@@ -180,8 +214,46 @@
             // A for-loop variable is shared by every iteration, so without this copy each lambda
             // would see the final value, 3, instead of its own index.
             int index = i;
-            b.Click = () => clickDance(index);
-        }
+            b.Click = () => OnDanceClicked(index, clickDance);
+        }
+    }
+
+    /// <summary>
+    /// Limits the dance buttons. maxDanceCount is how many dances may be sent on one result
+    /// screen before the buttons hide (0 or less for no limit) and cooldownSeconds is the shortest
+    /// time between two accepted clicks (0 or less for none). Begin resets the count but keeps
+    /// the limit.
+    /// </summary>
+    public void SetDanceLimit(int maxDanceCount, float cooldownSeconds)
+    {
+        maxDances = Math.Max(0, maxDanceCount);
+        danceCooldown = Math.Max(0f, cooldownSeconds);
+        if (maxDances > 0 && dancesSent >= maxDances)
+        {
+            DisableDanceButtons();
+        }
+    }
+
+    private void OnDanceClicked(int index, Action<int> clickDance)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (danceCooldown > 0f && now < nextDanceTime)
+        {
+            // Too soon after the previous dance: the click is ignored, not queued.
+            return;
+        }
+        if (maxDances > 0 && dancesSent >= maxDances)
+        {
+            return;
+        }
+        dancesSent++;
+        nextDanceTime = now + danceCooldown;
+        if (maxDances > 0 && dancesSent >= maxDances)
+        {
+            // Hide before the callback so a new SetupDanceButtons call cannot show them again.
+            DisableDanceButtons();
+        }
+        clickDance(index);
     }
 
     public void SetOkButton(Action onClickedHomeInNetwork)
